When a second tower is selected while the first tower's tips are still showing, the first timer hides the new tips early. Pressing a build icon in that window has the same problem. Each opening of the tips should get its own full display time.

GetTipsContentFormTowerSeletion fills the tips panel and then starts a DisplayDuration coroutine that calls SetFadeAnimation(0) after the given delay. Nothing tracks that coroutine. A second call starts a second timer, and the first one still runs. PlayerControl passes a duration of 3. Say tower A is selected at t=0 and tower B at t=2. Today B's tips fade at t=3, after one second, because A's timer fires. B's own timer fires at t=5 and does nothing, since SetFadeAnimation returns early when the alpha is already 0. Icon presses hit the same problem. If a build icon is held at t=1 after a tower selection at t=0, OnBuldIconClick shows the tips, but the pending timer fades them at t=3 while the pointer is still down.

I want one timed fade at most. I will keep the running Coroutine in a field and add a small helper that stops it and clears the field. A tower selection calls the helper before it starts a new timer and stores the new one. With the fix, B's tips fade at t=5. An icon press also calls the helper, because those tips are meant to stay up until Fire1 is released. In the example, the held icon tips then stay up past t=3 and fade only when ItemOnHoldUp runs. DisplayDuration clears the field when its wait ends, so a timer that has already finished is not stopped a second time. I keep the existing fade path and do not stop every coroutine on the component. That keeps the change narrow and leaves any other coroutines a subclass may run, such as GameUIBuildGuidance's, alone.

OnOtherTipsOpened still fades the panel without touching the timer. A leftover timer that fires later only calls SetFadeAnimation(0) on an alpha that is already 0, which does nothing. Any path that opens the tips again cancels it. The public signature of GetTipsContentFormTowerSeletion stays the same. The comment that says the tips fade whatever the input does has to mention that a later selection restarts the timer.

A test should check two things. First, two selections two seconds apart with duration 3 keep the tips at full alpha until five seconds. Second, an icon press after a selection is not faded by the earlier timer.

@@ -50,6 +50,11 @@
 
     protected ObjectRange objRange;//游戏场景中有显示建造范围的
     protected Transform SamTr;
+
+    /// <summary>
+    /// Timer started by GetTipsContentFormTowerSeletion; null when no timed fade is pending.
+    /// </summary>
+    protected Coroutine displayRoutine;
 
     #region 各种方法
 
@@ -126,6 +131,8 @@
         // The first message parameter is the build name; tips from an icon press always show level
         // 1 data.
         theHoldName = (string)paramList[0];
+        // Icon tips stay until release, so a pending tower-selection timer must not fade them.
+        StopDisplayRoutine();
 
         SetItemTipsContent(1);
         // Both the hold release and the plain release hide the tips; ItemOnHoldUp removes both
@@ -142,14 +149,26 @@
     {
         theHoldName = targetName;
         SetItemTipsContent(lv, atk);
-        // The tips fade out duration seconds later, whatever the input does.
-        StartCoroutine(DisplayDuration(duration));
+        // The tips fade out duration seconds later, whatever the input does; a later selection
+        // restarts the timer.
+        StopDisplayRoutine();
+        displayRoutine = StartCoroutine(DisplayDuration(duration));
     }
 
     protected IEnumerator DisplayDuration(float duration)
     {
         yield return Yielders.GetWaitForSeconds(duration);
+        displayRoutine = null;
         SetFadeAnimation(0);
+    }
+
+    protected void StopDisplayRoutine()
+    {
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+            displayRoutine = null;
+        }
     }
 
     protected void ItemOnHoldUp(PointerEventData eventData)//抬起时隐藏子窗口
